Starting and stopping a download each carry their own copy of two pieces of bookkeeping: detaching the error handler tracked for a version, and telling listeners how many downloads are now in the queue. The copies are nearly identical, so the one real difference, that stopping also forgets the version's handler entry while starting does not, is easy to miss, and a fix to one copy can skip the other. Each rule should exist once, with that difference plain to see. Nothing should change for callers or subscribers: same handlers detached, same counts reported, at the same moments.

Both startDownload and stopDownload look up errHandlers with ContainsKey, read the delegate through the indexer, check it for null and then take it off OnContentDownloadError. A little further on, both copy OnDownloadQueueCountChanged into a local, check it and call it with downloads.Count. The only differences are that one writes ver.Id where the other writes verId, and that the stop path also removes the key inside the ContainsKey block. That last line is the part that matters, and it sits at the bottom of a block that otherwise reads like the one in startDownload.

The cost is in upkeep. The null check is not decoration: an entry may hold null, and the comment in the stop path points to ClearDownloadErrorHandlers as the place that keeps keys. Whoever changes how a tracked handler is detached has to find both copies and notice that they are not quite the same. The count notification has the same problem on a smaller scale, since the local copy of the event has to be repeated correctly each time.

I want two small private methods, UnsubscribeErrorHandler and RaiseDownloadQueueCountChanged, placed next to the OnDownloadQueueCountChanged declaration. The first takes the version id, uses TryGetValue so that the dictionary is consulted once, and unsubscribes only when the stored delegate is not null. The second holds the copy, check and call for the count event. Both rely on the caller already holding the lock on downloads, so I state that in their comments and do not lock again inside them.

The tempting alternative is one method that unsubscribes and also removes the key, used by both paths. I decide against it because it would alter startDownload. There the entry is overwritten only when mb is not null; with a null mb, an existing entry stays where it is after its delegate is detached. Such a leftover entry is probably rare, but a tidy-up is the wrong place to decide what should happen to it. So the shared method only unsubscribes, and stopDownload calls errHandlers.Remove itself on the next line, which also makes the difference between the two paths visible.

Moving that Remove out of the ContainsKey check is safe. Dictionary.Remove returns false for a key that is absent and does not throw, so stopping a version that never had a handler still leaves errHandlers as it was. An entry whose value is null is also handled as before: nothing is unsubscribed, and the key still goes away on stop.

Take three tracked downloads, with version 42 having a handler, and stop version 42. Today its delegate is detached, key 42 leaves errHandlers, and subscribers of OnDownloadQueueCountChanged receive 2, because the download has already been taken out of the map. With the shared methods the same three things happen in the same order, and the value is still 2. If version 42 is stored with null instead, both forms skip the unsubscribe, drop the key and report 2. Starting a third download reports 3 in either form, since downloads.Add runs before the notification.

Order and timing deserve care, because a subscriber runs synchronously inside the lock. The count is still read at the moment of the call, after the map has changed, and the event is still copied to a local first, so a subscriber that leaves between the check and the call cannot turn it into a null call. No public or internal signature is touched; SingleItemDownload calls stopDownload with a version and other code calls startDownload with four or five arguments, and all of that compiles as it does now.

A test should pin down the observable side: after a start and a stop the subscriber has seen the increased and then the decreased count, and the stopped version's message box no longer receives queue errors. A case where the handlers are cleared before the stop is worth having too, since it goes through the null entry. These tests probably need a substitute for whatever SingleItemDownload reaches when it is created, which still has to be checked.

@@ -108,6 +108,29 @@
 
     public static event Action<int> OnDownloadQueueCountChanged;
 
+    /// <summary>
+    /// Takes the handler tracked for the version off the error event. The errHandlers entry itself
+    /// is left alone; callers replace or remove it as they need. Call with downloads locked.
+    /// </summary>
+    private static void UnsubscribeErrorHandler(long verId)
+    {
+      Action<string> errHandler;
+      // The stored value can be null, which means there is nothing to unsubscribe.
+      if (LazyDownloadWorkflow.errHandlers.TryGetValue(verId, out errHandler) && errHandler != null)
+        LazyDownloadWorkflow.OnContentDownloadError -= errHandler;
+    }
+
+    /// <summary>
+    /// Reports the current size of the downloads map. Call with downloads locked, after the map
+    /// has been changed.
+    /// </summary>
+    private static void RaiseDownloadQueueCountChanged()
+    {
+      Action<int> downloadQueueCountChanged = LazyDownloadWorkflow.OnDownloadQueueCountChanged;
+      if (downloadQueueCountChanged != null)
+        downloadQueueCountChanged(LazyDownloadWorkflow.downloads.Count);
+    }
+
     public static int DownloadsCount
     {
       get
@@ -188,12 +211,7 @@
         }
         // The previous handler for this version is removed before a new one is added, so a version
         // keeps at most one tracked subscription.
-        if (LazyDownloadWorkflow.errHandlers.ContainsKey(ver.Id))
-        {
-          Action<string> errHandler = LazyDownloadWorkflow.errHandlers[ver.Id];
-          if (errHandler != null)
-            LazyDownloadWorkflow.OnContentDownloadError -= errHandler;
-        }
+        LazyDownloadWorkflow.UnsubscribeErrorHandler(ver.Id);
         if (mb != null)
         {
           LazyDownloadWorkflow.errHandlers[ver.Id] = new Action<string>(mb.ShowMessage);
@@ -204,9 +222,7 @@
           uiItem.SetDownloadEnqueued();
         LazyDownloadWorkflow.downloads.Add(ver.Id, new SingleItemDownload(ver, uiItem, update));
         // Raised inside the lock with the new size, for example 3 after a third download is added.
-        Action<int> downloadQueueCountChanged = LazyDownloadWorkflow.OnDownloadQueueCountChanged;
-        if (downloadQueueCountChanged != null)
-          downloadQueueCountChanged(LazyDownloadWorkflow.downloads.Count);
+        LazyDownloadWorkflow.RaiseDownloadQueueCountChanged();
       }
       return true;
     }
@@ -258,16 +274,9 @@
         LazyDownloadWorkflow.downloads.Remove(verId);
         // The handler is unsubscribed and its key removed, unlike ClearDownloadErrorHandlers,
         // which keeps the keys.
-        if (LazyDownloadWorkflow.errHandlers.ContainsKey(verId))
-        {
-          Action<string> errHandler = LazyDownloadWorkflow.errHandlers[verId];
-          if (errHandler != null)
-            LazyDownloadWorkflow.OnContentDownloadError -= errHandler;
-          LazyDownloadWorkflow.errHandlers.Remove(verId);
-        }
-        Action<int> downloadQueueCountChanged = LazyDownloadWorkflow.OnDownloadQueueCountChanged;
-        if (downloadQueueCountChanged != null)
-          downloadQueueCountChanged(LazyDownloadWorkflow.downloads.Count);
+        LazyDownloadWorkflow.UnsubscribeErrorHandler(verId);
+        LazyDownloadWorkflow.errHandlers.Remove(verId);
+        LazyDownloadWorkflow.RaiseDownloadQueueCountChanged();
       }
     }
 
